The step that loads the XML file at `filePath` ignores the encoding the file declares for itself. A file saved in, say, ISO-8859-1 loads without complaint, but its accented characters are silently replaced, so later lookups work on damaged text. Such files should load with their characters intact. Files that load correctly today must keep giving the same result, and malformed XML must still throw.

The step calls `File.ReadAllText(filePath)` and hands the string to `XDocument.Parse`. With no encoding argument, `ReadAllText` follows a byte order mark if there is one and otherwise assumes UTF-8, substituting U+FFFD for any byte sequence that is not valid. By the time the parser meets the XML declaration it already holds characters, so the declared encoding has no effect. Nothing throws, and the damaged document goes on to `DTSubStringRelaxedSignature` and then to the lookup by `key`.

Take a file without a byte order mark that declares `encoding="iso-8859-1"` and holds the value Café.dll, with é stored as the single byte E9. In UTF-8, E9 opens a three-byte sequence, and the full stop after it cannot continue one. The present lines therefore give "Caf", one U+FFFD, then ".dll". If that value names a file, it probably no longer matches anything on disk. With the change, strict decoding rejects the byte, the file is read again as a stream, and the XML reader applies the declaration and gives Café.dll.

The obvious fix is to call `XDocument.Load` on a stream every time, but that would break files whose declaration is wrong. Text declared as utf-16 but stored as UTF-8 is an easy mistake to produce from .NET code. `Parse` accepts it today because it works on characters, whereas a stream load would reject it. A UTF-8 file mislabelled as ISO-8859-1 would be worse, because it would turn into garbage without any error. So I try UTF-8 first, with a decoder that throws on invalid bytes, and consult the declaration only when that fails. Anything that decodes cleanly today takes the same route to the same document.

One more case needs care: invalid bytes with no declaration, or with a declared encoding that the runtime does not support. The stream load then raises `XmlException`, although today the file still loads with replacement characters. I fall back to the present reading there, so no file that loads now starts failing. Malformed XML still throws, because either the first parse or this last one rejects it, and a missing or unreadable file still throws from the first read. The order of work in the step does not change, and it still moves on to 349. The comment above the load has to describe the new decoding rule.

A test should pin down the ISO-8859-1 file with é, a plain UTF-8 file, a UTF-8 file that declares utf-16, a file with a stray invalid byte and no declaration, and a malformed file that must still raise `XmlException`. One limit remains: a legacy file whose bytes happen to form valid UTF-8 is still read as UTF-8, exactly as now. I accept that as the price of leaving mislabelled files alone. Other steps probably load XML too, and whether they share this weakness still has to be checked.

@@ -12,6 +12,8 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Reflection;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.IO;
 using System.Threading;
@@ -48,6 +50,37 @@
         static CodeIDECSharpComponent() => CreateRangesdIFormatter();
 
         /// <summary>
+        /// Parses the XML file at filePath. Text that is valid in UTF-8, or in the encoding given by
+        /// a byte order mark, is parsed as it stands; otherwise the encoding named in the XML
+        /// declaration is used.
+        /// </summary>
+        private static XDocument ReadXmlWithDeclaredEncoding(string filePath)
+		{
+			try
+			{
+				// The strict decoder throws on invalid bytes instead of replacing them.
+				return XDocument.Parse(File.ReadAllText(filePath, new UTF8Encoding(false, true)));
+			}
+			catch (DecoderFallbackException)
+			{
+				// Not UTF-8, so the declaration decides below.
+			}
+			try
+			{
+				using (FileStream stream = File.OpenRead(filePath))
+				{
+					return XDocument.Load(stream);
+				}
+			}
+			catch (XmlException)
+			{
+				// The declaration is absent or of no use, so accept replacement characters.
+				// Malformed XML throws again here.
+				return XDocument.Parse(File.ReadAllText(filePath));
+			}
+		}
+
+        /// <summary>
         /// Hands back the routine's flag local as its result, and sets action to 0 alongside it, as
         /// the other value-returning steps here do.
         /// </summary>
@@ -273,9 +306,10 @@
 
 		private static void IBindableIterableOrIIterableSafeTypeNameParserHandle(ref int state, ref int action, ref int target, Exception exception, ref string text, ref Exception error, ref object scratch, ref bool flag, ref List<SponsorStateInfoCreateDecryptor.AddConnectAccessgetParamName> parameters, ref List<SponsorStateInfoCreateDecryptor.AddConnectAccessgetParamName> declaredParameters, ref string str4, ref List<SponsorStateInfoCreateDecryptor.AddConnectAccessgetParamName>.Enumerator parameterEnumerator, ref SponsorStateInfoCreateDecryptor.AddConnectAccessgetParamName currentParameter, ref SponsorStateInfoCreateDecryptor.AddConnectAccessgetParamName parameter, ref string str5, ref int count, ref string str6, ref string str2, ref string str3, ref string str7, ref string str8, ref string str9, ref int index2, ref GH_ParamAccess access, ref string str10, ref int index3, ref string str16, ref int skip, ref List<string> list, ref List<string> list2, ref string[] lines, ref int index, ref string str11, ref string str12, ref string str13, ref string str15, ref ValueTuple<int, int> valueTuple, ref string key, ref string filePath, ref XDocument document, ref IEnumerator<string> valueEnumerator, ref string str14, ref string str18, ref IEnumerator<ValueTuple<string, string>> pairEnumerator, ref ValueTuple<string, string> pair, ref string str20, ref Exception error3, ref ScriptOptions scriptOptions, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string message, ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo methodInfo, ref Exception error2, CodeIDECSharpComponent component)
 		{
-			// Reads the whole file at filePath and parses it as XML. A missing file, an unreadable
-			// file or malformed XML throws here.
-			XDocument xDocument = XDocument.Parse(File.ReadAllText(filePath));
+			// Reads the whole file at filePath and parses it as XML, following the declared
+			// encoding when the bytes are not valid UTF-8. A missing file, an unreadable file or
+			// malformed XML throws here.
+			XDocument xDocument = ReadXmlWithDeclaredEncoding(filePath);
 			document = xDocument;
 			// The parsed document goes through DTSubStringRelaxedSignature before any lookup, so
 			// that call always runs ahead of reading values.
